In the editor, popups and prompts share one set of state. A second request made while a window is open overwrites the first, whose answer never arrives, and a popup opened from a button handler vanishes at once. Prompts also pick up the previous popup's buttons, and the caller's title and a prompt's message are never displayed.

Every request should get its own window, one at a time in request order, showing its own title, message and buttons. A popup without buttons, or a prompt without placeholders, must still be possible to answer or dismiss. Autocomplete prompts keep answering immediately.

The editor's popups and prompts are simulated with two booleans, promptActive and alertActive, and four shared fields: title, message, buttons and placeholders. ShowPopup and ShowPrompt write into those fields and raise a flag, and OnGUI draws whichever flags are set. That works for exactly one window at a time with nothing left over from the window before it. The code enforces neither condition, so the result depends on what was requested earlier.

The plainest failure is two popups in a row. Take ShowPopup("A", "first", {"Yes", "No"}) followed by ShowPopup("B", "second", {"OK"}) before anyone clicks. The second call replaces message and buttons, and alertActive is already true. The window shows "second" with a single OK button, and OnPopupClick only ever receives "OK". Whoever asked the first question never gets "Yes" or "No", and the editor gives no sign that a question was lost.

The second failure is in the order of the click handling. Alert calls OnPopupClick(button) and only afterwards sets alertActive to false. If the handler behind that callback opens a follow-up popup, ShowPopup sets the flag to true and the next statement clears it again, so the follow-up is never drawn. Prompt has the same order around OnPomptFinished and OnPomptCancelled with promptActive. Chaining one dialog from the answer to another is an ordinary thing for game code to do, so this matters for testing real flows in the editor.

The third is the leak between the two kinds. Prompt builds originalButtons from placeholders plus whatever buttons still holds from the last popup. After a popup with {"OK"}, a prompt with {"Name", "Mail"} gets three buttons besides Cancel, one of which belongs to a question already answered. When both flags are up, both windows are also drawn with id 0 in the same rectangle, which leaves them competing for the same place on screen.

Swapping the callback and the flag reset would repair only the chained case, and clearing buttons after a click would repair only the leak. Two overlapping requests would still share one message field. The common cause is that a request has no identity of its own, so I give it one: a small private class holding the kind, title, message and buttons, kept in a queue. The head of the queue is the window on screen, and everything behind it waits. The flags and the four shared fields then have no job left.

I prefer a queue to a stack, where the newest request would cover the older one. A stack would let a popup interrupt a half-filled prompt, and answers would come back in reverse order of the requests. First in, first out is easy to predict when reading the log beside the game view. I also do not merge identical requests: each caller expects its own answer, so asking twice means answering twice. That does mean code which repeats a popup will make the person at the editor close each copy.

With the queue, the two-popup example shows "first" with Yes and No. Clicking No removes that entry and sends "No", and the next pass shows "second" with OK. The prompt example gives exactly two buttons, Name and Mail, plus Cancel, whatever popup came before it.

Each button press dequeues before it raises the callback. A handler that calls ShowPopup or ShowPrompt then adds to a queue its own window has already left, so the new request is kept and appears once earlier ones are answered. The drawing methods take the head into a local before drawing any control, so the rest of that pass goes on using the same dialog even after it has been removed. One side effect is that a handler which throws no longer leaves its window open. I think that is preferable, since the answer has already been given.

A queue brings one new risk: a window nobody can close blocks everything behind it. Today a popup with an empty button array simply sits there until another popup overwrites it, and with a null array the foreach in Alert throws. I therefore turn null into an empty array when the dialog is built, and Alert offers a Close button when there are no buttons. That button only dismisses the popup; sending OnPopupClick a label the caller never supplied would invent an answer.

A prompt with no placeholders needs similar care. At present a null array fails on placeholders.Length, and an empty one offers only Cancel unless an earlier popup happens to have lent it a button. Since borrowed buttons go away, I give such a prompt a single OK label. The count stays at one, so it counts as a one-field prompt and finishes with text. The label itself is never reported by Prompt, so nothing made up reaches the caller.

The title is stored now but OnGUI passes a fixed caption to each window, and a prompt's message is stored without Prompt drawing it. Once several dialogs can follow one another, the person clicking needs to know which is on screen, so the window takes the caller's title and the prompt shows its message above the fields. An empty message draws nothing. The window stays 1000 by 600 with a button font of 75, so I add no extra spacing after the message; a long one will still squeeze the text fields, which I accept for an editor stand-in.

The autocomplete branch stays outside the queue. It has nothing to draw, and its caller gets the joined name and mail before ShowPrompt returns. Making it wait behind an open window would change when that answer comes. I also leave text, userName and userMail as shared fields, because autocomplete reads the last two, so previously entered values have to outlive the prompt that collected them.

For callers the public methods keep their signatures. PluginManager adds this class as a component and the tests call ShowUpdatePopup, which probably goes through ShowPopup; neither needs to change. Anything that reached into the private flags by reflection would break, so that is worth a search, though I doubt it exists. The generic Queue comes from the namespace the file probably already imports for its dictionaries, as they are used there too.

Tests should pin down the order first: two popups, answered in turn, deliver both labels in request order. Next comes a popup opened from inside a click handler, which must be on screen in the following pass. After that, a prompt requested behind a popup should offer only its own placeholders and Cancel, and cancelling it should reveal whatever waits behind it. Last are the empty cases: a popup with null or no buttons can be dismissed without a click being reported, and a prompt without placeholders finishes with its text through OK.

@@ -4,8 +4,9 @@
  * events to the base class callbacks and hands the tag map to every PlatformPluginObject. A banner
  * is picked from the ValvitixBanner tags, filtered by the forced network, and rotated through
  * ValvitixBanner.SequenceIndex; every fullscreen ad goes to the single interstitial provider.
- * Popups and prompts are drawn as OnGUI windows, and their button presses call the base class
- * callbacks.
+ * Popups and prompts are drawn as OnGUI windows, one at a time in the order they were requested; a
+ * later request waits until the open window is answered. A button press closes its window and then
+ * calls the base class callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,15 +24,29 @@
 	protected Ad actualBanner;
 
 	/// <summary>
-	/// These flags make OnGUI draw the prompt or the popup window; a button press clears them.
-	/// </summary>
-	private bool promptActive;
-	private bool alertActive;
-	
-	private string title;
-	private string message;
-	private string[] buttons;
-	private string[] placeholders;
+	/// Popups and prompts in the order they were requested. The first one is on screen, the others
+	/// wait until it is answered.
+	/// </summary>
+	private readonly Queue<EditorDialog> dialogs = new Queue<EditorDialog>();
+	
+	/// <summary>
+	/// One requested popup or prompt with everything its window shows.
+	/// </summary>
+	private class EditorDialog {
+		public readonly bool IsPrompt;
+		public readonly string Title;
+		public readonly string Message;
+		// The buttons of a popup or the placeholders of a prompt
+		public readonly string[] Buttons;
+		
+		// Missing values become empty ones, so a window can always be drawn and closed.
+		public EditorDialog(bool isPrompt, string title, string message, string[] buttons) {
+			IsPrompt = isPrompt;
+			Title = title ?? "";
+			Message = message ?? "";
+			Buttons = buttons ?? new string[0];
+		}
+	}
 	
 	// Prompt text and the autocomplete answer
 	private string text;
@@ -294,11 +309,9 @@
 	
 	public override void ShowPopup(string title, string message, string[] buttons) {
 		Debug.Log("ShowPopup:(" + title + ") (" + message + ") " + buttons);
-		this.title = title;
-		this.message = message;
-		this.buttons = buttons;
-		// The popup stays drawn by OnGUI until one of its buttons is pressed.
-		alertActive = true;
+		// The popup waits behind the windows requested before it, then stays drawn by OnGUI until
+		// one of its buttons is pressed.
+		dialogs.Enqueue(new EditorDialog(false, title, message, buttons));
 	}
 	
 	/**
@@ -306,19 +319,20 @@
 	 */
 	public override void ShowPrompt(string title, string message, string[] placeHolders, bool autocomplete) {
 		Debug.Log("ShowPrompt: (" + title + ") (" + message + ") " + placeHolders + " aut: " + autocomplete);
-		this.title = title;
-		this.message = message;
 		
 		if (autocomplete) {
-			// Finishes at once with name and mail joined by a space: userName "x" and userMail "y"
-			// give "x y", and with both unset the text is a single space.
+			// Finishes at once, even while a window is open, with name and mail joined by a space:
+			// userName "x" and userMail "y" give "x y", and with both unset the text is a single
+			// space.
 			text = string.Format(userName + " " + userMail);
 			OnPomptFinished(text);
 		} else {
-			this.placeholders = placeHolders;
-			// The window opens on the next OnGUI pass; the result is sent from Prompt when a
-			// button is pressed.
-			promptActive = true;
+			// The placeholders are also the confirm buttons, so a prompt without any gets one.
+			if (placeHolders == null || placeHolders.Length == 0)
+				placeHolders = new string[] { "OK" };
+			// The window opens once the earlier ones are answered; the result is sent from Prompt
+			// when a button is pressed.
+			dialogs.Enqueue(new EditorDialog(true, title, message, placeHolders));
 		}
 	}
 	
@@ -503,36 +517,33 @@
 		GUI.skin.window.fontSize = 75;
 		GUI.skin.button.fontSize = 75;
 		
-		if (promptActive) {
-			// The window is centred at a fixed 1000 by 600 size: on a 1920 by 1080 screen its
-			// corner is at 460, 240.
-			GUI.Window(0, new Rect(Screen.width/2 - 500, Screen.height/2 - 300, 1000, 600), Prompt, "Venture Mail");
-		}
-		
-		if (alertActive) {
-			GUI.Window(0, new Rect(Screen.width/2 - 500, Screen.height/2 - 300, 1000, 600), Alert, "Venture");
-		}
+		if (dialogs.Count == 0)
+			return;
+		
+		// Only the first dialog is drawn; the next one appears after it is answered.
+		EditorDialog dialog = dialogs.Peek();
+		// The window is centred at a fixed 1000 by 600 size: on a 1920 by 1080 screen its
+		// corner is at 460, 240.
+		Rect area = new Rect(Screen.width/2 - 500, Screen.height/2 - 300, 1000, 600);
+		if (dialog.IsPrompt)
+			GUI.Window(0, area, Prompt, dialog.Title);
+		else
+			GUI.Window(0, area, Alert, dialog.Title);
 	}
 	
 	/**
 	 *	Test prompt. 
 	 */
 	private void Prompt (int windowID) {
-		string[] originalButtons;
-		if (buttons != null) {
-			// Buttons left from the last ShowPopup are appended after the placeholders, and every
-			// entry becomes a button: placeholders {"Name","Mail"} with popup buttons {"OK"} give
-			// three buttons.
-			originalButtons = new string[placeholders.Length + buttons.Length];
-	        placeholders.CopyTo(originalButtons, 0);
-	        buttons.CopyTo(originalButtons, placeholders.Length);
-		} else {
-			originalButtons = placeholders;
-		}
-		
-		GUILayout.Space(70);
+		EditorDialog dialog = dialogs.Peek();
+		// Every placeholder becomes a button: {"Name","Mail"} gives two buttons and two fields.
+		bool twoFields = dialog.Buttons.Length > 1;
+		
+		GUILayout.Space(70);
+		if (dialog.Message.Length > 0)
+			GUILayout.Box(dialog.Message, GUILayout.ExpandHeight(false));
 		// A two-field prompt asks for name and mail.
-		if (placeholders.Length > 1) {
+		if (twoFields) {
 			userName = GUILayout.TextArea(userName, GUILayout.ExpandHeight(true));
 			userMail = GUILayout.TextArea(userMail, GUILayout.ExpandHeight(true));
 		} else {
@@ -542,15 +553,16 @@
 		GUILayout.BeginHorizontal();
 		GUILayout.Space(70);
 		
-		foreach(string button in originalButtons) {
+		foreach(string button in dialog.Buttons) {
 			if (GUILayout.Button(button)) {
 				// Every button, whatever its label, finishes the prompt with the current field
-				// values.
-				if (placeholders.Length > 1)
+				// values. The prompt leaves the queue first, so the handler can request another
+				// window.
+				dialogs.Dequeue();
+				if (twoFields)
 					OnPomptFinished(userName, userMail);
 				else
 					OnPomptFinished(text);
-				promptActive = false;
 			}
 			GUILayout.Space(70);
 		}
@@ -559,8 +571,8 @@
 		
 		if (GUILayout.Button("Cancel")) {
 			// Cancel reports through OnPomptCancelled and sends no field values.
+			dialogs.Dequeue();
 			OnPomptCancelled();
-			promptActive = false;
 		}
 		GUILayout.Space(70);
 		GUILayout.EndHorizontal();
@@ -572,16 +584,26 @@
 	 */
 	private void Alert (int windowID) {
 		GUILayout.Space(70);		
-		GUILayout.Box(message, GUILayout.ExpandHeight(true));
+		EditorDialog dialog = dialogs.Peek();
+		GUILayout.Box(dialog.Message, GUILayout.ExpandHeight(true));
 		GUILayout.Space(70);
 		GUILayout.BeginHorizontal();
 		GUILayout.Space(70);
 		
-		foreach (string button in buttons) {
+		// A popup without buttons would hold up every window behind it, so it gets one that only
+		// closes it and reports no click.
+		if (dialog.Buttons.Length == 0) {
+			if (GUILayout.Button("Close"))
+				dialogs.Dequeue();
+			GUILayout.Space(70);
+		}
+		
+		foreach (string button in dialog.Buttons) {
 			if (GUILayout.Button(button)) {
-				// Each button sends its own label to OnPopupClick and closes the popup.
+				// Each button closes the popup and sends its own label to OnPopupClick. The popup
+				// leaves the queue first, so the handler can request another window.
+				dialogs.Dequeue();
 				OnPopupClick(button);
-				alertActive = false;
 			}
 			GUILayout.Space(70);
 		}
